The localized texts can only be fixed sentences. Screens that need to show a value inside a message, such as the name of the notebook being downloaded or how many have finished, must glue translated fragments together in code. Word order differs between Spanish, Valencian and English, so that approach breaks. Localized messages should be able to carry placeholders that callers fill in, and the table should gain the first two such download messages.

Today getLocalizedMessage takes only a key. It strips _DEMO from GameState.Instance.ActiveUserLanguaje, maps VAL to column 1, EN to column 2 and everything else to column 0, and returns that column of the matching textos entry. If the key is unknown, it returns the key itself. Every entry is a complete, closed sentence. Callers assign the result straight to a label's text, with things like "no_internet" or "err_descarga". Nothing lets a caller put a notebook name or a count into a message. The only workaround is concatenating a translated prefix with a value and a translated suffix, which assumes all three languages put the value in the same place.

I want the text for each language to hold standard {0}, {1} placeholders, and a second entry point that fills them. The standard library's string.Format already does this. Since `string` is the System.String alias, it needs no new using. I considered making the existing method format unconditionally. That would change its signature, and any future text with a literal brace would then throw for callers that pass nothing. A separate overload taking params object[] args keeps every current call untouched. A call like getLocalizedMessage("salir") has exactly one argument, so C# prefers the non-params method in its normal form, and all the labels keep getting what they get today.

The new overload calls the existing method, so it picks up the same column choice and the _DEMO stripping for free. It also keeps the same failure if ActiveUserLanguaje is null, because the language is still read before anything else. Unknown keys keep the documented behaviour: they come back unchanged and are not formatted. That way, a missing entry still shows its key on screen rather than running string.Format over a key that might contain braces. If a text has more placeholders than the caller supplies, string.Format throws FormatException. I prefer that loud failure to silently showing "{1}", and I will say so in the method's doc comment.

To make the feature useful right away, I add two entries in the same three-column shape. The first is "descargando": "Descargando {0}...", "Descarregant {0}...", "Downloading {0}...". The second is "progresoDescarga": "{0} de {1} descargados", "{0} de {1} descarregats", "{0} of {1} downloaded". They go where the keys already sit in ordinal order: "descargando" just before "descargar", and "progresoDescarga" right after "probar". Each array has three texts, so the rule in the textos summary still holds. The header comment at the top of the file describes the lookup rules, so it gains a sentence about placeholders and about unknown keys not being formatted.

For examples: with ActiveUserLanguaje "EN_DEMO", getLocalizedMessage("progresoDescarga", 2, 5) gives "2 of 5 downloaded". With "ES_ES", getLocalizedMessage("descargando", "Cuaderno 1") gives "Descargando Cuaderno 1...". With "VAL", getLocalizedMessage("salir") still returns "Eixir" through the old method. getLocalizedMessage("salir", "x") also gives "Eixir", because the text has no placeholder and extra args are ignored. getLocalizedMessage("desconocida", 3) returns "desconocida".

A test should pin down these points: the placeholder texts render correctly in all three columns, a _DEMO suffix still selects the right column in the formatted path, unknown keys come back verbatim with arguments present, and too few arguments raises FormatException. No existing caller needs to change. The download panel can adopt the new keys whenever it starts showing progress.

@@ -2,7 +2,9 @@
  * Gives the app's fixed texts in the active user's language. The language code, with _DEMO
  * removed, picks the VAL or EN column, and every other code, ES_ES and ES included, falls to the
  * Spanish one. Unknown keys come back unchanged, so a missing entry shows its key on screen
- * instead of failing.
+ * instead of failing. Texts may hold {0}, {1}... placeholders, which the overload taking args
+ * fills with string.Format, so each language can place the values where its word order needs
+ * them. Unknown keys are returned as they are, without formatting.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,7 @@
         { "comprarBtn", new[] { "Comprar", "Comprar", "Buy" } },
         { "conectar", new[] { "Conectar", "Connectar", "Sign in" } },
         { "conectarDescr", new[] { "Conéctate para descargar tus cuadernos", "Connecta't per a descarregar els teus quaderns", "Sign in to download your notebooks" } },
+        { "descargando", new[] { "Descargando {0}...", "Descarregant {0}...", "Downloading {0}..." } },
         { "descargar", new[] { "Descargar", "Descarregar", "Download" } },
         { "descargar_demo", new[] { "Descargar demo", "Descarregar demo", "Download demo" } },
         { "err_descarga", new[] { "Error en la descarga", "Error en la descàrrega", "Download error" } },
@@ -35,6 +38,7 @@
         { "noExisteUsuario", new[] { "Usuario o contraseña incorrectos", "Usuari o contrasenya incorrectes", "Wrong user or password" } },
         { "no_internet", new[] { "No hay conexión a internet", "No hi ha connexió a internet", "No internet connection" } },
         { "probar", new[] { "Prueba la demo", "Prova la demo", "Try the demo" } },
+        { "progresoDescarga", new[] { "{0} de {1} descargados", "{0} de {1} descarregats", "{0} of {1} downloaded" } },
         { "salir", new[] { "Salir", "Eixir", "Exit" } },
         { "siComprasUser", new[] { "Compras cargadas", "Compres carregades", "Purchases loaded" } },
         { "usuario", new[] { "Usuario", "Usuari", "User" } },
@@ -51,4 +55,16 @@
         int columna = languaje.Equals("VAL") ? 1 : languaje.Equals("EN") ? 2 : 0;
         return textos.ContainsKey(key) ? textos[key][columna] : key;
     }
+
+    /// <summary>
+    /// Like getLocalizedMessage(key), but fills the {0}, {1}... placeholders of the text with
+    /// args, so "progresoDescarga" with 2 and 5 gives "2 of 5 downloaded" in EN. Unknown keys
+    /// still come back unchanged and unformatted. Fewer args than placeholders make
+    /// string.Format throw FormatException.
+    /// </summary>
+    public static string getLocalizedMessage(string key, params object[] args)
+    {
+        string texto = getLocalizedMessage(key);
+        return textos.ContainsKey(key) ? string.Format(texto, args) : texto;
+    }
 }
